The scope zoom can only be driven by dragging the on-screen scrollbar after pressing the zoom button. On desktop builds that is slow and awkward: the player has to move the pointer off the target to change magnification, and there is no quick way to zoom out and close the scope. I want an opt-in setting that lets the mouse wheel step the zoom up and down one level per notch, open the scope when scrolling up, and close it when scrolling down past the lowest level. Scenes that don't turn it on must behave exactly as today.

Today the zoom manager reacts only to the scrollbar. `ZoomBtn` hides the zoom button, shows `Slider` and sets its value to 0.2, and `onvaluchaged` maps the value onto four bands: (0, 0.25) gives `ZoomAdjust(0)`, [0.25, 0.5) gives 1, [0.5, 0.75) gives 2 and [0.75, 1] gives 3. In the GAME state, `Update` refreshes the player if it is missing, and once the value is at or below 0 and `GUIManager.Instance.Zoomimg` exists, it hides the scope image, brings the zoom button back, calls `Zoomminus` and hides the slider. The only input is a drag or click on the scrollbar itself.

The gap is input, not zoom logic. The band mapping and the close-at-zero rule already define zooming completely in terms of the scrollbar value. So the smallest faithful way to add wheel zoom is to move that value rather than call `GunHanddle` directly. Setting `Scrollbar.value` raises the scrollbar's change event. That event probably drives `onvaluchaged`, because nothing else in this class calls it. If the wheel only nudges the value, the existing band logic picks the zoom level and the existing `Update` branch does the closing. There is no second path that could drift from the first.

I considered calling `ZoomAdjust` with a level computed from the wheel, but that would duplicate the band table. It would also leave the scrollbar handle showing a stale position. I also considered making the number of zoom levels configurable, but nothing here shows how many levels `GunHanddle` supports, so that is riskier than adding an input route.

The setting is a public `wheelZoom` flag, off by default, so every existing scene keeps today's behaviour exactly. A second field, `wheelStep`, defaults to 0.25. That is the width of one band, so one notch is one zoom level. A step of 0 or less makes the feature do nothing rather than behave strangely. The work lives in a new private `HandleWheelZoom`, called from `Update` right after the player refresh and before the close check. Calling it there means it only runs in the GAME state, and a scroll down to 0 closes the scope in the same frame.

With the slider hidden, scrolling up calls `ZoomBtn()`, exactly as a tap on the button would. That only happens while `GUIManager.Instance.zoomBtn` is active, so a hidden button still means no zoom is offered. After opening, the method returns, so one notch opens the scope at 0.2 rather than also stepping past it. Scrolling down with the scope closed does nothing. With the slider visible, the value moves by plus or minus `wheelStep` and is clamped with `Mathf.Clamp01`, so it never leaves the scrollbar's range.

Some worked values show how it behaves. With the scope just opened at 0.2, one notch up gives 0.45, which lands in [0.25, 0.5) and gives `ZoomAdjust(1)`. Further notches give 0.7 (level 2), 0.95 (level 3), and then 1.0, which is still level 3. Going back down from 1.0 gives 0.75 (level 3), 0.5 (level 2), 0.25 (level 1) and then 0. At 0 `onvaluchaged` matches no band, and `Update`'s `<= 0f` branch closes the scope. From 0.2 a single notch down clamps -0.05 to 0 and closes it straight away. That matches dragging the bar to its bottom. With `wheelZoom` left false, none of this runs and `Update` behaves as it does now.

There are a few edge cases. `Input.GetAxis("Mouse ScrollWheel")` returns 0 on most frames, and the method returns early then. Only the sign of the axis is used, so fast scrolling and trackpads still move one step per frame with input instead of jumping unpredictably. `Slider` is used without a null check, but `Update` already does the same a few lines later, so no new assumption is added. If `Zoomimg` is null, stepping to 0 leaves the slider open, which is the existing rule for a drag as well. The header comment describes what `Update` does, so it needs a sentence about the optional wheel stepping.

A test should check that with the flag off, a wheel value changes nothing. With it on, stepping from 0.2 should land in the next band, stepping from 1.0 should keep the value at 1.0, and stepping down from 0.2 should leave the zoom button active and the slider hidden. Because the existing tests call `ZoomBtn` directly and never touch the flag, their assertions keep holding.

@@ -2,6 +2,8 @@
  * Drives a scope zoom from a UI Scrollbar. ZoomBtn swaps the zoom button for the scrollbar.
  * onvaluchaged maps the scrollbar value to a zoom level 0–3 on the player's GunHanddle. Each frame
  * in the GAME state, Update zooms out and hides the scrollbar once its value drops to zero.
+ * When wheelZoom is on, the mouse wheel also opens the scope and steps the scrollbar value,
+ * so the same bands and the same close-at-zero rule apply.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,10 @@
     private static zoommanager instance ;
     public GameObject Slider;
     public GameObject player;
+    // When true, the mouse wheel steps the zoom scrollbar in the GAME state. Off by default.
+    public bool wheelZoom = false;
+    // How far one wheel notch moves the scrollbar value; 0.25 is one zoom band.
+    public float wheelStep = 0.25f;
 
    public static zoommanager Instance
     {
@@ -71,6 +77,8 @@
                 GetPlayer();
             }
 
+            HandleWheelZoom();
+
             if (Slider.GetComponent<Scrollbar>().value <= 0f && GUIManager.Instance.Zoomimg != null) 
             {
                     GUIManager.Instance.Zoomimg.SetActive(false);
@@ -79,6 +87,32 @@
                     Slider.SetActive(false);
             }
         }
+    }
+    void HandleWheelZoom()
+    {
+        if (!wheelZoom || wheelStep <= 0f)
+        {
+            return;
+        }
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll == 0f)
+        {
+            return;
+        }
+        if (!Slider.activeSelf)
+        {
+            // Scrolling up with the scope closed opens it like the zoom button does,
+            // but only while that button is offered.
+            if (scroll > 0f && GUIManager.Instance.zoomBtn.activeSelf)
+            {
+                ZoomBtn();
+            }
+            return;
+        }
+        Scrollbar bar = Slider.GetComponent<Scrollbar>();
+        // Setting value raises the scrollbar's change event, so the zoom level follows the bands;
+        // stepping down to 0 lets Update close the scope this frame.
+        bar.value = Mathf.Clamp01(bar.value + (scroll > 0f ? wheelStep : -wheelStep));
     }
     public void onvaluchaged()
     {
